The invoice list opens on today, and the only way to look at another period is to change both date pickers and search again. Checking yesterday, the week before or a full month means setting two dates each time, although these are the periods people review most. From the keyboard, F6 should list the whole month of the start date, F7 the period just before the current one and F8 the one just after. Full calendar months should move to full calendar months. The pickers must show the period listed and mention the keys. Escape, F5 and the opening period stay as they are.

The window starts with both pickers on `DateTime.Today`, and `ListarRegistros` passes their two values to `NotasFiscaisDAO.ListarPorPeriodo`, with today standing in for an empty picker. The key handler knows only Escape, which closes, and F5, which lists again. So the period itself can only be changed by hand, one picker at a time. For a list whose whole job is to show invoices of a date range, moving between ranges is the awkward part.

A concrete case: the window shows 10/03/2025 to 10/03/2025 and I want the day before. Today F7 does nothing, because neither branch of the handler matches it. I have to set the first picker to 09/03/2025, set the second to 09/03/2025 and then list. With the new keys, F7 sets both pickers to 09/03/2025 and lists straight away, and F8 brings back 10/03/2025.

I use function keys because F5 already acts on the list from the same handler, so F6, F7 and F8 extend a habit that exists. Page keys or arrows would be a poor choice: the grid and the date pickers use them for their own navigation and would probably consume them before the window sees them. New buttons would need the markup to change as well, and the keys give the result without touching the layout.

Three places now need to know which period is in force: listing, stepping and widening to a month. The rule that an empty picker counts as today therefore moves into one private property, `Periodo`, which returns both dates. `ListarRegistros` stays public, takes no arguments and passes the same two values and the same `true` as before. If the fallback were repeated in each place, a step could start from a different period than the one on the screen.

In the other direction, `ListarPeriodo` writes both pickers and then lists. I write the pickers rather than calling the DAO with shifted dates and leaving them alone, because the user has to see which period the rows belong to, and because a later F5 must reload that same period. It also means that pressing F7 repeatedly walks backwards, each step starting from the result of the last one.

The length of a step is the length of the period itself. Both ends belong to the period, so the number of days is the difference plus one. A single day has length 1, and 03/03/2025 to 09/03/2025 has length 7, so F8 gives 10/03/2025 to 16/03/2025 with no day skipped or listed twice. Without the plus one, a single day would move by zero and the key would look dead.

Counting days is wrong for months, though. For 01/03/2025 to 31/03/2025 a step of 31 days back gives 29/01/2025 to 28/02/2025, which nobody wants when reviewing February. So when the period starts on day 1 and the day after its end is also a day 1, I count months instead. March then goes back to 01/02/2025 to 28/02/2025, and from there F8 returns to 31/03/2025, because the end is computed from the new start and not by moving the old end.

I considered recognising only a single full month, but counting the months costs one more line and covers quarters and years too. For 01/01/2025 to 31/03/2025 the count is 3, and F7 gives 01/10/2024 to 31/12/2024. F6 goes with this: it takes the start date, or today if that picker is empty, and lists from the first to the last day of its month. It is the quick way into stepping month by month, and `DateTime.DaysInMonth` takes care of leap years.

Two odd inputs deserve care. If the end picker is empty, the start is 01/03/2025 and today is 10/03/2025, the period is ten days long, so F7 gives 19/02/2025 to 28/02/2025 and fills the empty picker. If the dates are inverted, such as 10/03/2025 to 08/03/2025, a signed difference would make F7 go forward; taking `Math.Abs` gives three days, and F7 moves to 07/03/2025 and 05/03/2025. The dates stay inverted, since swapping them is a separate decision. The month branch also requires the end to be after the start, so an inverted pair cannot produce a count of zero months.

Text typed into a picker but not yet confirmed is probably not in `SelectedDate` when the key arrives. The step then starts from the last confirmed date and overwrites the typed text. F5 reads the same property, so I accept the same limit here. Keys that are held down repeat, and each repeat lists again, which also matches how the F5 branch is written.

Shortcuts that nobody can discover are of little use, so the constructor gives both pickers one tooltip in Portuguese that names the three keys. If the markup already sets a tooltip on them, this one replaces it, which is worth checking. The main menu and the point-of-sale window both create this window with only a permission, and that constructor keeps its signature and its initial dates. The descriptive comments at the top also need to mention the keys, since they describe how the period is chosen.

A test should pin down the dates left in the pickers after each key: one day back and forward, a seven-day range, March to February and back, a quarter across the year boundary, and F6 on a date in February 2024, which must end on 29/02/2024. It should also cover an empty end picker and an inverted pair. Finally, F5 has to leave both pickers untouched, and opening the window has to list today.

@@ -1,7 +1,9 @@
 /*
  * Lists invoices for a date range and starts the invoice actions that do not need an invoice open:
  * opening one, creating a blank model 55 invoice, or voiding a range of numbers. Both date pickers
- * start on today, and an empty picker also counts as today when listing. Creating and voiding
+ * start on today, and an empty picker also counts as today when listing. The keyboard also sets
+ * the period: F6 lists the whole month of the start date, F7 and F8 list the period just before
+ * and just after the current one. Creating and voiding
  * depend on Permissao.isAlterar, and the opened NotaFiscalWindow receives the same permission.
  */
 using Advanced.Domain.Entities;
@@ -18,10 +20,17 @@
     /// <summary>
     /// As notas fiscais emitidas no período (NotasFiscaisDAO.ListarPorPeriodo); o duplo clique abre a nota,
     /// Nova NF-e abre uma NF-e (modelo 55) em branco e Inutilizar inutiliza uma faixa de números (EnvioFiscal.Inutilizar).
+    /// F6 lista o mês inteiro da data inicial; F7 e F8 listam o período anterior e o próximo.
     /// </summary>
     public partial class NotasFiscaisWindow : MetroWindow
     {
         private PermissaoMenu Permissao { get; }
+
+        /// <summary>
+        /// The period in the pickers, both ends included; an empty picker counts as today.
+        /// </summary>
+        private (DateTime Inicial, DateTime Final) Periodo =>
+            (dtpDataInicial.SelectedDate ?? DateTime.Today, dtpDataFinal.SelectedDate ?? DateTime.Today);
 
         public NotasFiscaisWindow(PermissaoMenu permissao)
         {
@@ -29,13 +38,30 @@
             Permissao = permissao;
             btnNovaNFe.IsEnabled = btnInutilizar.IsEnabled = Permissao.isAlterar;
             dtpDataInicial.SelectedDate = dtpDataFinal.SelectedDate = DateTime.Today;
+
+            // The period keys have no button, so the pickers are where the user learns about them.
+            dtpDataInicial.ToolTip = dtpDataFinal.ToolTip =
+                "F6: mês inteiro da data inicial | F7: período anterior | F8: próximo período";
         }
 
         /// <summary>
         /// A cleared picker falls back to today, so clearing both pickers lists today's invoices.
         /// </summary>
-        public void ListarRegistros() =>
-            dgRegistros.ItemsSource = NotasFiscaisDAO.ListarPorPeriodo(dtpDataInicial.SelectedDate ?? DateTime.Today, dtpDataFinal.SelectedDate ?? DateTime.Today, true);
+        public void ListarRegistros()
+        {
+            var (inicial, final) = Periodo;
+            dgRegistros.ItemsSource = NotasFiscaisDAO.ListarPorPeriodo(inicial, final, true);
+        }
+
+        /// <summary>
+        /// Writes the period to the pickers before listing, so they always show what is listed.
+        /// </summary>
+        private void ListarPeriodo(DateTime inicial, DateTime final)
+        {
+            dtpDataInicial.SelectedDate = inicial;
+            dtpDataFinal.SelectedDate = final;
+            ListarRegistros();
+        }
 
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e) => ListarRegistros();
 
@@ -58,6 +84,12 @@
                 Close();
             else if (e.Key == Key.F5)
                 ListarRegistros();
+            else if (e.Key == Key.F6)
+                ListarMesInteiro();
+            else if (e.Key == Key.F7)
+                DeslocarPeriodo(-1);
+            else if (e.Key == Key.F8)
+                DeslocarPeriodo(1);
         }
 
         private void btnNovaNFe_Click(object sender, RoutedEventArgs e)
@@ -97,6 +129,33 @@
             ListarRegistros();
         }
 
+        private void ListarMesInteiro()
+        {
+            var data = Periodo.Inicial;
+            ListarPeriodo(new DateTime(data.Year, data.Month, 1), new DateTime(data.Year, data.Month, DateTime.DaysInMonth(data.Year, data.Month)));
+        }
+
+        /// <summary>
+        /// Moves the period by its own length: sentido -1 goes back and 1 goes forward. A period made
+        /// of whole calendar months moves by months, any other period by its number of days.
+        /// </summary>
+        private void DeslocarPeriodo(int sentido)
+        {
+            var (inicial, final) = Periodo;
+            if (final > inicial && inicial.Day == 1 && final.AddDays(1).Day == 1)
+            {
+                var meses = (final.Year - inicial.Year) * 12 + final.Month - inicial.Month + 1;
+                var novoInicial = inicial.AddMonths(meses * sentido);
+                ListarPeriodo(novoInicial, novoInicial.AddMonths(meses).AddDays(-1));
+                return;
+            }
+
+            // Both ends count, so today to today is one day long. Abs keeps the direction of the
+            // key when the dates are inverted.
+            var dias = (Math.Abs((final - inicial).Days) + 1) * sentido;
+            ListarPeriodo(inicial.AddDays(dias), final.AddDays(dias));
+        }
+
         private void btnPesquisar_Click(object sender, RoutedEventArgs e) => ListarRegistros();
 
         private void btnFechar_Click(object sender, RoutedEventArgs e) => Close();
